A dosage can tell callers whether it belongs to an infusion, but not which one. The identifier is looked up only to produce a yes or no and is then dropped. Code that handles several dosages together cannot tell whether two of them belong to the same infusion or to different ones.

Let callers read the infusion identifier from a dosage, with null when there is none, and ask whether another dosage belongs to the same infusion. Dosages without an infusion must never count as sharing one. The existing yes/no answer and the prescription reference must keep working as they do.

HasInfusion already does most of the work that is needed here. It reads the MedicatieOpdracht field as an ObjectModel, steps to Schema, steps to InfusionId and takes that as a string. Then string.IsNullOrEmpty reduces the result to a boolean and the identifier itself is gone. Nothing else among the neighbouring members hands it out, so a caller that wants it has to repeat the same walk through raw field names.

That matters as soon as more than one dosage is in play. BarcodeScanViewModel has a step that chooses from a list of DosageOnTimeModel objects, and it describes each option by its ObjectDescription. With only a boolean to go on, two dosages of one infusion and two dosages of two separate infusions look alike. I am not changing that screen now, but the model should be able to answer the question.

Take two dosages whose InfusionId fields hold "INF7" and "INF8". Today HasInfusion is true for both, and that is all a caller learns. With the new members the first gives "INF7" and the second gives "INF8", HasInfusion is still true for each, and SharesInfusionWith gives false between them. If both hold "INF7", it gives true in either direction.

The absent case needs one clear form. The present check treats null and an empty string alike, both meaning no infusion. If I returned the raw field value, a caller comparing against null would see "" as a real identifier and disagree with HasInfusion. So InfusionId turns an empty string into null, and HasInfusion becomes a plain test for null on top of it. For a field holding "", HasInfusion is false now and stays false, while InfusionId gives null. A missing order or a missing Schema still ends in null through the same null-conditional steps, so those cases stay false too.

I could leave the comparison to callers and expose only the identifier. The trap is that two dosages without an infusion both give null, and null equals null, so a naive comparison would report two unrelated dosages as belonging together. In a medication module that is a poor mistake to invite. SharesInfusionWith therefore first requires this dosage to have an identifier and only then compares. A null argument falls out of the same expression as false, and a dosage compared with itself gives true exactly when it has an infusion. The comparison is the ordinary string equality, so differences in case or spacing count as different infusions; I see no basis here for being more lenient with an identifier.

The method takes a DosageOnTimeModel rather than the IDosageOnTimeModel interface. The identifier is new on the class, and putting it on the interface would oblige any other implementation to supply it, which still has to be checked before anyone widens it. Adding members to the class alone leaves existing callers compiling as they are.

Both the infusion lookup and PrescriptionId start from the same MedicatieOpdracht read, so I give that step one private property, PrescriptionObject. PrescriptionId keeps dereferencing it without a null check, which means a dosage without an order still fails there just as it does today. Making that lenient would be a separate decision. The comment at the top of the file credits HasInfusion with following the links and yielding false on a missing one; that description now belongs to InfusionId, with null as the outcome, so the comment has to move along with the code.

Tests should pin down the identifier for a complete chain, and null for a missing order, a missing Schema and an empty InfusionId, each time checking that HasInfusion agrees. For SharesInfusionWith the cases worth having are equal identifiers, different identifiers, one side without an infusion, both sides without one, and a null argument. The case with both sides empty is the most valuable, because it is the one a later simplification to a bare equality would break. One check that PrescriptionId returns the order's ObjectId covers the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dosage-on-time record. It builds its own object reference from class
  * "MEDICAT_DOSISOPTIJD" and the UniqueIdentifier field split on commas, so "12,3" gives the parts
- * "12" and "3". HasInfusion follows MedicatieOpdracht, then Schema, then InfusionId, using
- * null-conditional steps, so a missing link gives false instead of throwing. The InfusionAction
+ * "12" and "3". InfusionId follows MedicatieOpdracht, then Schema, then InfusionId, using
+ * null-conditional steps, so a missing link gives null instead of throwing. HasInfusion and
+ * SharesInfusionWith both build on that value, and null never counts as a shared infusion. The InfusionAction
  * field is wrapped as a concrete action subtype that AdministrationItem.AdministerAction later
  * type-tests and casts.
  */
@@ -63,6 +64,9 @@
         /// <inheritdoc />
         public override HiXObjectReference ObjectId => new HiXObjectReference("MEDICAT_DOSISOPTIJD", ((string) this["UniqueIdentifier"].Value).Split(','));
 
+        /// <summary>Gets the prescription this dosage belongs to, as the wrapped MedicatieOpdracht field.</summary>
+        private ObjectModel PrescriptionObject => this["MedicatieOpdracht"].ValueAs<ObjectModel>();
+
         /// <inheritdoc />
         public InfusionActionBase InfusionAction => this["InfusionAction"].ValueAs<InfusionActionBase>();
 
@@ -73,12 +77,42 @@
         public string CorrespondingRegistrationCode => this["CorrespondingRegistrationCode"].ValueAs<string>();
 
         /// <inheritdoc />
-        public bool HasInfusion => !string.IsNullOrEmpty(this["MedicatieOpdracht"].ValueAs<ObjectModel>()?["Schema"].ValueAs<ObjectModel>()?["InfusionId"].ValueAs<string>());
+        public bool HasInfusion => InfusionId != null;
+
+        /// <summary>
+        /// Gets the identifier of the infusion this dosage belongs to, or <c>null</c> when it does
+        /// not belong to an infusion.
+        /// </summary>
+        public string InfusionId
+        {
+            get
+            {
+                var infusionId = PrescriptionObject?["Schema"].ValueAs<ObjectModel>()?["InfusionId"].ValueAs<string>();
+
+                // An empty identifier means the same as a missing one, so callers only have to
+                // deal with null.
+                return string.IsNullOrEmpty(infusionId) ? null : infusionId;
+            }
+        }
 
         /// <inheritdoc />
-        public HiXObjectReference PrescriptionId => this["MedicatieOpdracht"].ValueAs<ObjectModel>().ObjectId;
+        public HiXObjectReference PrescriptionId => PrescriptionObject.ObjectId;
 
         /// <inheritdoc />
         public string ObjectDescription => this["ObjectDescription"].DisplayValue;
+
+        /// <summary>Determines whether this dosage belongs to the same infusion as another dosage.</summary>
+        /// <param name="other">The dosage to compare with.</param>
+        /// <returns>
+        /// <c>true</c> when both dosages have the same infusion identifier; <c>false</c> when the
+        /// identifiers differ or when either dosage has no infusion.
+        /// </returns>
+        public bool SharesInfusionWith(DosageOnTimeModel other)
+        {
+            var infusionId = InfusionId;
+
+            // Two dosages without an infusion both give null, which must not count as a match.
+            return infusionId != null && infusionId == other?.InfusionId;
+        }
     }
 }
